Rows that are bound again keep leftovers. A material slot turned blank still shows its old name and description, and one filled again stays marked as empty. A VIP row with an unknown status shows a stale button icon; it should show none.

Both widgets can be bound more than once, and both BindValue methods assume a fresh row. The program adds one VIPRightProp as vipRight and hands it items through BindValue(item, OnVipLevelGift), and the weapon upgrade screen holds a list of UseMatPropItem, so rebinding is probably the normal case.

In the material row, the blank branch sets isNull to true and empties the icon, title and num, but leaves lbName and lbDesc alone. A filled binding probably writes those two, so a slot that goes from a material to an empty name keeps the old texts under a blank frame. In the other direction, the filled branch starts by storing the material and never touches isNull, so a slot that was blank once still says it is empty. I clear the two labels beside the other resets and set isNull to false where the filled branch begins. Clearing everything up front for both branches would also work, but the existing layout already gives each branch its own assignments.

In the VIP row, only status 0 hides btnIcon. Status 1 and 2 pick a sprite, and anything else activates the icon without choosing one. Bind status 1 and then status 3: today the icon stays visible with ui_com_lingjiang1, as if the row were still in state 1. With the condition testing for neither 1 nor 2, status 3 hides it, while 0, 1 and 2 behave as before. I prefer hiding to inventing a default sprite, because nothing here says what another status should look like. Whether the server ever sends one on purpose still has to be checked.

A test should bind a material, then an empty name, and expect empty lbName and lbDesc with isNull true; binding a material again should give isNull false. For the VIP row it should bind 1, 3, 2 in turn and expect the icon visible, hidden, then visible with ui_com_lingjiang2. One thing to watch is that the blank path now needs both labels to exist, which a filled slot probably requires already.

@@ -56,12 +56,17 @@
             isNull = true;
             onAddClick = null;
             icon.spriteName = string.Empty;
+            // A slot that held a material before must not keep its name and description.
+            lbName.text = string.Empty;
+            lbDesc.text = string.Empty;
             frame.spriteName = "ui_com_wupinbai2";
             title.text = string.Empty;
             num.text = string.Empty;
         }
         else
         {
+        	// The slot may have been a blank placeholder in an earlier binding.
+        	isNull = false;
         	material = mat;
     		onAddClick = addAction;
     		onClickEvent.onClick = DoOnClick;
@@ -155,9 +160,10 @@
             }
         }
         
-        // Status 0 hides the button icon, and 1 or 2 choose its sprite. Any other value shows the
-        // icon with whatever sprite it already had.
-        if (val.status == 0)
+        // Status 1 or 2 choose the button icon's sprite. Status 0 and any other value hide the
+        // icon, because there is no sprite for them and the one from an earlier binding would be
+        // wrong.
+        if (val.status != 1 && val.status != 2)
         {
         	btnIcon.gameObject.SetActive(false);
         }
